The Syn and Con phase helpers each spell out the same single-rate, single-width phase setup, differing only in phase type, so a correction to one can miss the other. Keep that setup in one place, with both helpers producing exactly the phases they do today.

Con builds its phase by writing one rate into WorkRate and RestRate and one width into WorkWidth and RestWidth, then passing the ramps and times through. Syn does the same job with PhaseType.StimSyn in place of PhaseType.StimCon. Con's optional arguments are a matter of its signature, not of how the phase is filled in. The rule that work and rest settings are equal is therefore written out in both helpers, and nothing keeps the two copies in step.

I keep Syn's initializer as the shared body, move it under a private method called SingleRate that receives the phase type, and have both helpers call it. Having Con call Syn directly would not work, because Syn fixes the type as StimSyn, and overwriting the type afterwards would depend on Phase allowing that. Syn and Con keep their names, parameters and defaults, so no table entry has to change. Merging them into one helper with a type argument would lengthen every entry that uses them for no gain.

Two inputs show the equivalence. Con(15, 10, 200) now gives a StimCon phase with both rates 10, both widths 200, and ramps and times of zero. Afterwards Con fills in the same zero defaults and hands them on with StimCon, so the phase carries the same values. Syn(20, 10, 250, 1.0, 0.0, 5, 5) gives StimSyn with both rates 10 before and after. Each call still creates a new Phase, so no two entries start sharing an object.

The risk lies in argument order: rate and width are both int, as are workTime and restTime, so a swap would compile silently. A test should use distinct values for each, and check the type as well as the settings for one phase of each kind. I keep the times as int, as both helpers declare them. A phase kind that needs fractional times would not fit SingleRate, and widening it is probably best left until that is wanted.

@@ -348,7 +348,16 @@
 		/// </summary>
 		private static Phase Syn(double time, int rate, int width, double rampUp, double rampDown, int workTime, int restTime)
 		{
-			return new Phase(PhaseType.StimSyn, time)
+			return SingleRate(PhaseType.StimSyn, time, rate, width, rampUp, rampDown, workTime, restTime);
+		}
+
+		/// <summary>
+		/// Shared by Syn and Con, which differ only in phase type and argument defaults: one rate
+		/// and one width each serve for both work and rest.
+		/// </summary>
+		private static Phase SingleRate(PhaseType type, double time, int rate, int width, double rampUp, double rampDown, int workTime, int restTime)
+		{
+			return new Phase(type, time)
 			{
 				WorkRate = rate,
 				RestRate = rate,
@@ -368,17 +377,7 @@
 		/// </summary>
 		private static Phase Con(double time, int rate, int width, double rampUp = 0.0, double rampDown = 0.0, int workTime = 0, int restTime = 0)
 		{
-			return new Phase(PhaseType.StimCon, time)
-			{
-				WorkRate = rate,
-				RestRate = rate,
-				WorkWidth = width,
-				RestWidth = width,
-				RampUp = rampUp,
-				RampDown = rampDown,
-				WorkTime = workTime,
-				RestTime = restTime
-			};
+			return SingleRate(PhaseType.StimCon, time, rate, width, rampUp, rampDown, workTime, restTime);
 		}
 
 		/// <summary>
